The model dialog cannot cope with a brand that is not in the brand list. Opening it for such a model, or for such a preselected brand, fails with an exception, so the model cannot be moved to a valid brand. Saving does not itself make sure a brand is chosen either. The dialog should open with no brand selected and ask for the required field on save.

OnAppearing assigns the picker's selection with Single in both modes: once against _ItemData.BrandID when a model is being edited, once against selectedBrandID when it is above 0. Single insists on exactly one match, so a brand ID that is absent from brandsViewModel.Items, or present twice, raises InvalidOperationException. That happens after the data source is set, so the list itself is usable; only the convenience of preselecting a brand breaks the opening. A brand that was removed, or that the view model leaves out, is probably the usual way to get there.

The save step has the matching gap. DoSave checks PageValidator.IsValid and then casts cmbBrands.SelectedItem and reads ID and Name from it in both branches. With nothing selected the cast yields null and the member access throws. Whether the validator already covers the picker still has to be checked, but I don't want to depend on it, because an empty picker becomes an expected state in edit mode. It is already a normal state when adding: the variant models page opens the dialog with brand ID 0, while the new product page passes a concrete brand.

I replace Single with FirstOrDefault in both places. SingleOrDefault would handle the missing brand but still throw on a duplicated ID, and a duplicate is no reason to keep the form shut. Catching the exception would only hide the same lookup failure more clumsily. Falling back to the first brand in the list would be worse, since the user could save the model under a brand nobody chose. In DoSave I read the selection once into selectedBrand, add a null test to the existing required-field check, and let both branches use that local. The existing Form.FillRequiredField message fits, and returning false keeps the dialog open.

Take brands with IDs 1, 2 and 3 and a model whose BrandID is 7. Today OnAppearing throws at Single. With the new lines the picker stays empty; pressing save shows the required-field toast and sends nothing, and after picking brand 2 the request carries BrandID 2 and that brand's name. For a model with BrandID 2 the lookup gives the same brand before and after. If ID 3 occurs twice, the present code throws, whereas the new code selects the first of the two.

Tests should pin down opening in edit mode with an unknown brand, opening in add mode with an unknown positive ID, and a duplicated ID. For saving, they should confirm that an empty selection returns false without building a request in either mode, and that a chosen brand still ends up in both BrandID and Brand. Add mode with ID 0 must keep starting without a selection, since the condition on selectedBrandID is unchanged. The comment that warns about Single has to go too, as it would no longer be true.

@@ -77,14 +77,15 @@
             cmbBrands.DataSource = brandsViewModel.Items;
             if (_ItemData != null)
             {
-                // Single throws if no brand, or more than one, has this ID.
-                cmbBrands.SelectedItem = brandsViewModel.Items.Single(x => x.ID == _ItemData.BrandID);
-            
+                // The model's brand may no longer be in the list. The picker then starts with no
+                // selection, so the user can assign the model to another brand.
+                cmbBrands.SelectedItem = brandsViewModel.Items.FirstOrDefault(x => x.ID == _ItemData.BrandID);
             }
             else if(selectedBrandID > 0) //add item for selected tabindex = id
             {
-                // A brand ID of 0 means the picker starts with no selection.
-                cmbBrands.SelectedItem = brandsViewModel.Items.Single(x => x.ID == selectedBrandID);
+                // A brand ID of 0, or one that is not in the list, means the picker starts with
+                // no selection.
+                cmbBrands.SelectedItem = brandsViewModel.Items.FirstOrDefault(x => x.ID == selectedBrandID);
             }
         }
         /// <summary>
@@ -94,8 +95,12 @@
 
         public async Task<bool> DoSave()
         {
+            // Null when OnAppearing had no brand to preselect and the user has not picked one.
+            BrandModel selectedBrand = (BrandModel)cmbBrands.SelectedItem;
+
+            // A model always belongs to a brand, so a missing selection counts as a required field.
             // Returning false keeps the dialog open so the user can complete the required fields.
-            if (!PageValidator.IsValid)
+            if (!PageValidator.IsValid || selectedBrand == null)
             {
                 await Toast.Show(MultiLanguage.Translate("Form.FillRequiredField"), false);
                 return false;
@@ -106,8 +111,8 @@
             {
                 itemData.ModelData = new ModelModel
                 {
-                    BrandID = ((BrandModel)cmbBrands.SelectedItem).ID, //get selected brand id
-                    Brand = ((BrandModel)cmbBrands.SelectedItem).Name,//get selected brand name
+                    BrandID = selectedBrand.ID, //get selected brand id
+                    Brand = selectedBrand.Name,//get selected brand name
                     Name = txtModelName.Text,
                     Code = txtCode.Text,
                     IsPublished = chkIsPublished.IsChecked.Value,
@@ -121,8 +126,8 @@
                 // Edits the working copy in place, so the list entry and ExpectedData end up
                 // referencing the same object.
                 itemData.ModelData = _ItemData;
-                itemData.ModelData.BrandID = ((BrandModel)cmbBrands.SelectedItem).ID; //get selected brand id
-                itemData.ModelData.Brand = ((BrandModel)cmbBrands.SelectedItem).Name;//get selected brand name
+                itemData.ModelData.BrandID = selectedBrand.ID; //get selected brand id
+                itemData.ModelData.Brand = selectedBrand.Name;//get selected brand name
                 itemData.ModelData.Name = txtModelName.Text; ;
                 itemData.ModelData.Code = txtCode.Text;
                 itemData.ModelData.IsPublished = chkIsPublished.IsChecked.Value;
